A request to a named API client waits without limit while every concurrency slot is taken. The client's timeout only starts once the request is actually sent, so under load a caller can sit in the queue far longer than any configured timeout and only the cancellation token gets it out. Callers should be able to limit how long a request may wait for a free slot. When that wait runs out, the request should fail with a clear timeout error, and it should be logged like other failures when error logging is on. Without a limit, behaviour stays as it is.

Today `SendAsync` throttles with `m_Slots.WaitAsync(token)`. That wait has no time bound at all. If `maxConcurrentRequests` is 2 and two slow requests are in flight, a third call to `GetAsync` parks on the semaphore until one of them finishes or the caller cancels. `Initialize` accepts a `timeout`, but it only sets `m_Client.Timeout`. That timeout covers `m_Client.SendAsync`, which runs only after the slot is acquired. So the total time a caller can spend is queue time, which is unbounded, plus the client timeout. The one setting that looks like it limits a request does not cover the part of the delay this class adds.

The callers pass a `CancellationToken` along, so they could build their own linked token with a deadline. That has two problems. Every provider would need to do it. Worse, a deadline on the token also cuts the HTTP call short, and then "no slot in time" and "server too slow" both surface as cancellation. The limit belongs next to the semaphore, where the class can tell the two apart and report the slot case as a `TimeoutException` naming the client.

I will add a per-client setting, passed through `Initialize` as a new trailing optional parameter `slotWait`, and keep it in a field `m_SlotWait`. Setting the client's `timeout` is already done in `Initialize`, and adding a parameter at the end with a null default keeps every existing call compiling and behaving the same. I am not changing the internal constructor. `ApiClientManager.GetOrRegister` creates the instance with exactly three arguments, and `Initialize` is where the other request-time settings live. A null `slotWait` maps to `Timeout.InfiniteTimeSpan`, which means "wait as long as it takes", as today. Calling `Initialize` again without it resets the limit to none. That matches how `formatter` falls back to JSON on each call.

The acquisition moves into a small private `AcquireSlotAsync`. When the limit is infinite, it calls the same `m_Slots.WaitAsync(token)` as now, so the default path is unchanged. Otherwise it calls the `WaitAsync(TimeSpan, CancellationToken)` overload, which returns false when the time runs out. In that case it creates a `TimeoutException` with the message "Api client '{Name}' found no free slot within {m_SlotWait}". If `m_LogErrors` is set, it logs the exception with the same "{Method} {RequestUri} failed" text the existing catch block uses, and then throws. This check has to happen before the `try` in `SendAsync`. If the throw came from inside the `try`, the `finally` would call `m_Slots.Release()` for a slot that was never taken and quietly raise the limit by one. Putting the call in the same spot where `WaitAsync` stands now keeps the rule that only an acquired slot gets released.

Validation goes at the top of `Initialize`, before `m_Client` or its `Timeout` is touched. A bad value then leaves the provider exactly as it was. `SemaphoreSlim` rejects negative spans other than the infinite one with its own `ArgumentOutOfRangeException`. Without this check, that error would come out of the first request instead of out of configuration. So I throw `ArgumentOutOfRangeException` for `slotWait` myself when it is below zero and not `Timeout.InfiniteTimeSpan`. Passing `Timeout.InfiniteTimeSpan` explicitly is allowed and means the same as null.

Zero is a valid and useful value. `WaitAsync(TimeSpan.Zero, token)` takes a slot if one is free and otherwise returns false at once, so zero gives fail-fast behaviour: run now or refuse. Cancellation still wins. If the token is already cancelled, or is cancelled during the wait, `WaitAsync` throws `OperationCanceledException` as it does now, and no `TimeoutException` is raised for that case.

Here are two worked cases, each with `maxConcurrentRequests` of 2 and two requests in flight. Without a `slotWait`, a third `GetAsync("geo")` waits until a slot frees up, both now and after the change. With `slotWait` of five seconds, if neither request finishes within five seconds, the third call fails with "Api client 'geocode' found no free slot within 00:00:05" (using a client named geocode). That request never reaches `m_Client.SendAsync`, and the semaphore count stays the same. If a slot frees after two seconds, the request proceeds normally, and the client `timeout` then applies to the HTTP call on its own.

The class summary says only that at most a given number of requests are in flight. It gets a sentence saying that a request waits for a slot, for a limited time when configured. The `Initialize` summary and its new `<param>` describe the setting and say that no limit applies when it is null. The HTTP methods do not change. `GetAsync` and both `PostAsync` overloads still build their requests the same way, and the authorization handler's empty-body post is unaffected.

A test should pin down four things. The first is the default: with no `slotWait`, a third request on a two-slot client eventually succeeds. The second is the timeout itself: with a short `slotWait` and a blocking handler holding both slots, the third request throws `TimeoutException`, and once the blockers finish, a fourth request still gets a slot, which shows no extra `Release` happened. The third is that zero fails immediately when the slots are full. The fourth is that a negative `slotWait` makes `Initialize` throw while leaving a previously set client usable.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// A named HTTP client that keeps at most a given number of requests in flight.
+    /// A request that finds every slot taken waits for one, for a limited time when so configured.
     /// </summary>
     public class ApiClientDataProvider
     {
@@ -19,6 +20,7 @@
         private readonly bool m_LogErrors;
         private HttpClient m_Client;
         private MediaTypeFormatter m_Formatter;
+        private TimeSpan m_SlotWait = Timeout.InfiniteTimeSpan;
 
         public string Name { get; }
 
@@ -30,16 +32,23 @@
         }
 
         /// <summary>
-        /// Sets the client that sends the requests and the formatter that writes a posted object.
+        /// Sets the client that sends the requests, the formatter that writes a posted object
+        /// and how long a request may wait for a free slot.
         /// </summary>
         /// <param name="client">The client, with its base address and handler pipeline</param>
         /// <param name="formatter">Writes posted objects; JSON when null</param>
         /// <param name="timeout">Time a request may take; the client's own when null</param>
-        public void Initialize(HttpClient client, MediaTypeFormatter formatter = null, TimeSpan? timeout = null)
+        /// <param name="slotWait">Time a request may wait for a free slot before it fails with a <see cref="TimeoutException"/>;
+        /// zero fails at once when all slots are taken, no limit when null</param>
+        public void Initialize(HttpClient client, MediaTypeFormatter formatter = null, TimeSpan? timeout = null, TimeSpan? slotWait = null)
         {
+            if (slotWait.HasValue && slotWait.Value < TimeSpan.Zero && slotWait.Value != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(slotWait), slotWait.Value, "Slot wait must not be negative");
+
             m_Client = client;
             m_Formatter = formatter ?? new JsonMediaTypeFormatter();
             if (timeout.HasValue) m_Client.Timeout = timeout.Value;
+            m_SlotWait = slotWait ?? Timeout.InfiniteTimeSpan;
         }
 
         public Task<HttpResponseMessage> GetAsync(string url, CancellationToken token = default)
@@ -70,7 +79,7 @@
         {
             if (m_Client == null) throw new InvalidOperationException($"Api client '{Name}' is not initialized");
 
-            await m_Slots.WaitAsync(token).ConfigureAwait(false);
+            await AcquireSlotAsync(request, token).ConfigureAwait(false);
             try
             {
                 return await m_Client.SendAsync(request, token).ConfigureAwait(false);
@@ -85,5 +94,23 @@
                 m_Slots.Release();
             }
         }
+
+        /// <summary>
+        /// Takes a slot, waiting at most the configured slot wait; fails without holding a slot when none frees up in time.
+        /// </summary>
+        private async Task AcquireSlotAsync(HttpRequestMessage request, CancellationToken token)
+        {
+            if (m_SlotWait == Timeout.InfiniteTimeSpan)
+            {
+                await m_Slots.WaitAsync(token).ConfigureAwait(false);
+                return;
+            }
+
+            if (await m_Slots.WaitAsync(m_SlotWait, token).ConfigureAwait(false)) return;
+
+            var e = new TimeoutException($"Api client '{Name}' found no free slot within {m_SlotWait}");
+            if (m_LogErrors) m_Log.Error($"{request.Method} {request.RequestUri} failed", e);
+            throw e;
+        }
     }
 }
